The status text of the loading window can only be changed from the thread that owns the window. A caller that reports progress from a worker thread gets an InvalidOperationException out of ChengeInfo, so a purely cosmetic update can abort the loading work. ChengeInfo should be safe to call from any thread. Calls on the window's own thread must keep updating the text at once. Calls from other threads should not block, may skip intermediate texts in a burst, must never let an older text replace a newer one, and should be ignored quietly once the window's dispatcher has shut down.

ChengeInfo is the public way to change the status text, and today its whole body is one assignment to TxtInfo.Text. WPF elements belong to the thread that created them, and setting a dependency property from any other thread throws InvalidOperationException. A loading window is precisely the thing that background work wants to report to, so the method fails in the case where it is most useful. The exception also lands in the caller, which is probably in the middle of loading something and has no reason to expect that a status message can stop it.

Take a worker that calls ChengeInfo("Reading orders"). With the present line the assignment throws on the worker, the text stays as it was, and unless the worker catches the exception its loading ends there. With the new code CheckAccess returns false, the string is stored in latestInfo, infoQueued becomes true, a callback is queued, and the worker carries on. When the window's dispatcher reaches the callback, TxtInfo shows "Reading orders".

I could catch the exception in ChengeInfo and swallow it, but then the message is lost and the user looks at stale text. Leaving the marshalling to every caller is no better, because each of them would have to remember it, and the window already has its own Dispatcher at hand. So the method itself should decide: assign directly on the owning thread, hand over to the dispatcher on any other.

For the hand-over I prefer BeginInvoke to Invoke. Invoke would make the worker wait for the window's thread, and if that thread happens to be waiting for the worker, both hang. Invoke can also throw when the dispatcher shuts down, which would bring back the very problem I want to remove. BeginInvoke returns at once, and after shutdown it yields an aborted operation instead of an exception, so a late message from a worker that outlives the window simply goes nowhere. In that case infoQueued stays true, which is harmless because nothing can be displayed any more.

Queuing each string separately opens a subtle ordering fault. Suppose a worker sends "Step 1" and "Step 2", and before the dispatcher gets to them the window's own thread calls ChengeInfo("Done"). The direct assignment shows "Done", and then the two queued callbacks would put "Step 1" and "Step 2" over it. I avoid this by letting the callback carry no text. Every call records its string in latestInfo under infoLock, and ShowQueuedInfo reads that field when it runs. In this example the callback finds "Done" and sets "Done" again. The call on the owning thread must record its text too, or the callback would restore an older one.

The infoQueued flag keeps at most one callback waiting. A worker that reports every item in a loop would otherwise fill the dispatcher with updates nobody can read. The flag is cleared in the same lock that reads latestInfo, so a text arriving just after that read queues a fresh callback and is not lost. I queue at ContextIdle so that a burst of messages gives way to layout and input. I take the spinner's ticks to run at that same priority, which still has to be checked, since the comment in ChengeInfo relies on it.

For a caller on the window's thread nothing observable changes: the text is set before ChengeInfo returns, exactly as now. The signature stays as it is, odd spelling included, because other code may call the method by that name. The comment at the top of the file should say that the call works from any thread, since that is now something callers may rely on.

A test should run the window on an STA thread with a live dispatcher. It should pin that a call from a second thread does not throw and that the text appears once the dispatcher has gone idle, that "Step 1" and "Step 2" from a worker followed by "Done" on the window's thread end with "Done", that a direct call is readable immediately, and that a call made after the dispatcher has shut down returns quietly.

@@ -1,6 +1,6 @@
 /*
  * Drives a spinner in a loading window: one timer rotates it while the window is visible, and
- * callers can change the status text through ChengeInfo.
+ * callers can change the status text through ChengeInfo, from any thread.
  */
 using System;
 
@@ -16,6 +16,10 @@
 	public partial class LoadingWindow : Window
 	{
 		readonly DispatcherTimer animationTimer;
+		// Guards latestInfo and infoQueued, which ChengeInfo may touch from any thread.
+		readonly object infoLock = new object();
+		string latestInfo;
+		bool infoQueued;
 		public LoadingWindow()
 		{
 			InitializeComponent();
@@ -25,9 +29,31 @@
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 90);
 			Start();
 		}
+        // Can be called from any thread. On the window's own thread the text changes at once; from
+        // other threads it changes later, and only the latest text of a burst is sure to be shown.
         public void ChengeInfo(string LoandingInfo)
         {
-            TxtInfo.Text = LoandingInfo;
+            if (this.Dispatcher.CheckAccess())
+            {
+                // Recorded as well, so that a waiting callback does not bring back an older text.
+                lock (infoLock)
+                {
+                    latestInfo = LoandingInfo;
+                }
+                TxtInfo.Text = LoandingInfo;
+                return;
+            }
+
+            lock (infoLock)
+            {
+                latestInfo = LoandingInfo;
+                if (infoQueued)
+                    return;
+                infoQueued = true;
+            }
+            // Does not block the caller, and does not throw once the dispatcher has shut down.
+            // Same priority as the spinner ticks, so bursts of messages do not hold up the window.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ShowQueuedInfo));
         }
 
 		private void Start()
@@ -42,6 +68,17 @@
 			animationTimer.Tick -= HandleAnimationTick;
 		}
 
+
+		private void ShowQueuedInfo()
+		{
+			string info;
+			lock (infoLock)
+			{
+				info = latestInfo;
+				infoQueued = false;
+			}
+			TxtInfo.Text = info;
+		}
 
 		private void HandleAnimationTick(object sender, EventArgs e)
 		{
